A main-team slot on the battle HUD can stop showing that its actor is dead. The switch cooldown draws over the death marker and wipes it when it ends, and disabling the slot wipes it too. A slot that died should keep reading as dead until it is revived or refreshed, and tapping it should give the death tip even during a cooldown. Leftovers need to go as well: refreshing must not leave old text behind, and a cooldown that is cleared or already over must not leave its shading on a living slot.

The mask and the text in a slot serve two purposes: they count down the switch cooldown and they mark a dead actor. Today nothing ranks the two. The header comment says so openly: the latest call decides what they show. That is harmless when calls come one at a time, but the cooldown is not a single call. It is a timer loop that writes on every tick, so it is nearly always the latest.

Take a cooldown with totalTime at 4.5 and curCdTime at 2.3 when the actor dies. The death marker fills the mask to 1 and sets its text. On the next tick with a deltaTime of 0.02, OnCdTimer brings curCdTime down to 2.26, sets the mask to about 0.5 and writes "3". The slot now looks like a living actor on cooldown. When curCdTime drops to zero or below, the mask goes empty, the text is cleared and the slot looks ready to use.

That loss is probably lasting. The isDead flag stays true through all of this, and SetHp most likely uses it to avoid marking the same death twice, so further zero-HP updates would not bring the marker back. Disabling has the same effect by another path: SetEnabled(false) sees a mask above 0, which a dead slot has, and clears both mask and text without asking whose they are.

The rule I want is that death outranks the cooldown. The flag already holds the fact I need, so the cooldown drawing only has to consult it. I put the countdown drawing in ShowCd and the wiping in ClearOverlay, and both return at once while isDead is true. Every path that belongs to the cooldown then goes through those two, and the rule lives in one pair of methods instead of being repeated at each call site.

An alternative is to stop the timer when the actor dies. I reject it because the tick does more than draw: it drains curCdTime and, at the end, sets btn.enabled to true and clears itself. Stopping it would freeze curCdTime above 0, and the click handler would go on reporting a cooldown after a revival. With the timer still running, a revived actor picks up the countdown at the right value on the next tick. The time keeps moving and only the picture is held back.

With the same numbers, the new tick still takes curCdTime to 2.26 and calls ShowCd, which returns because the slot is dead, so the mask stays at 1. When the time runs out, ClearOverlay also returns early, the button is enabled as before and the timer stops. For a living slot nothing differs: 2.26 gives a fill of about 0.5 and "3", 0.7 gives "0.7", and the end empties both. Testing curCdTime above 0 instead of the ratio is equivalent here, because OnStartCD only starts the loop with a positive totalTime.

Refresh has the opposite fault. It sets the mask to 0 and drops isDead, but leaves the text alone. A dead slot that is refreshed with a living actor therefore keeps its death text over an unmasked icon, and with the flag already false nothing obvious is left to remove it. Clearing the overlay there fixes this, but the order matters: isDead has to become false first, or ClearOverlay would decline to act. If a cooldown is running during a refresh, its number goes blank with the mask and both return on the next tick.

Two cooldown paths leave shading behind on a living slot. OnClear zeroes curCdTime, empties the text and stops the timer, yet never touches the mask, so a cooldown cleared at half way stays half shaded. OnStartCD, when the end time has already passed, only stops the timer; if a countdown was on display at that moment, its mask and number freeze there. Its comment claims that nothing is shown, which is true only if nothing was showing before. Calling ClearOverlay in both places makes them tidy, and leaves a dead slot marked.

For OnClear that is a visible difference on a dead slot: the death text used to vanish while the mask stayed full, and now both remain. I think that is right, since the method deals with the cooldown, and half a marker helps nobody. Anyone who needs a full reset has Refresh, which drops the dead state. I should still check whoever calls OnClear, in case something relies on the text being empty for a dead slot.

The click handler needs to agree with the picture. It tests the cooldown first, so a dead slot tapped during a cooldown answers that switching is on cooldown, which suggests that waiting will help. Once the slot visibly reads as dead, that would be a contradiction. I swap the two checks and keep both messages word for word. The death check still reads MainActorIsDead by cell, not the local flag, because that is the data the handler trusts today. A living actor on cooldown gets the same tip as now.

In SetEnabled I keep the condition on the mask being above 0 and the Timer.Clear inside it. A dead slot has a full mask, so disabling it still stops the countdown, and curCdTime is still kept for a later resume. Public signatures stay the same. The skill view that owns three of these items animates them through Transform, ActorBg and ValidateAngle, none of which touch the overlay.

Tests should pin the orderings. Die in mid-cooldown, tick to the end, and expect a full mask, the death text and an enabled button. Die, disable, and expect the marker to stay. Die, refresh, and expect empty text. For a living slot, clear a half-drained cooldown, or restart with a past end time, and expect a mask of 0. Finally, tap a dead slot during a cooldown and expect the death tip, then revive it and expect the countdown to reappear on the next tick.

@@ -3,8 +3,9 @@
  * a switch-cooldown overlay. Refresh reads the team from ActorData by slot index, and a click asks
  * ActorModule to switch to that slot. OnStartCD derives the cooldown in seconds from the server
  * switch end time and starts a timer loop. OnCdTimer then drains the mask and countdown text until
- * it re-enables the button. SetHp, SetDead and SetEnabled share the mask and text with the
- * cooldown, so the latest call decides what they show.
+ * it re-enables the button. Death and the cooldown share the mask and text, and death wins: while
+ * a slot is dead the mask stays full with the death text, and the cooldown only counts down
+ * unseen.
  */
 using HotUpdate;
 using HotUpdate.UI;
@@ -92,13 +93,13 @@
 
             btn.enabled = enabled;
             // Disabling hides the cooldown text and mask and stops the timer, but curCdTime is
-            // kept. A later SetEnabled(true) can then resume the countdown.
+            // kept. A later SetEnabled(true) can then resume the countdown. A dead slot keeps its
+            // death marker.
             if (!enabled)
             {
                 if (component.mask.fillAmount > 0)
                 {
-                    component.time_Txt.text = string.Empty;
-                    component.mask.fillAmount = 0;
+                    ClearOverlay();
                     Timer.Clear(OnCdTimer);
                 }
             }
@@ -127,10 +128,11 @@
             // uses quality -1.
             ActorInfo info = ManagedSingleton<ActorData>.Ins.MainTeam[cell];
             GameObjectUtil.SetActive(component.actorIcon, info != null);
-            component.mask.fillAmount = 0;
-            // Refresh clears the dead state and mask each time, so SetHp or SetDead has to run
-            // again to show a death.
+            // Refresh clears the dead state, mask and text each time, so SetHp or SetDead has to
+            // run again to show a death. A running cooldown draws itself again on its next tick.
+            // isDead goes first, because ClearOverlay leaves a dead slot alone.
             isDead = false;
+            ClearOverlay();
 
             if (info != null)
             {
@@ -150,23 +152,23 @@
             // Setting curCdTime to 0 keeps a later SetEnabled(true) from restarting a cooldown
             // that was cleared.
             curCdTime = 0;
-            component.time_Txt.text = string.Empty;
+            ClearOverlay();
             Timer.Clear(OnCdTimer);
         }
 
         private void OnClickBtn()
         {
-            // The cooldown is checked before death, so during a cooldown the player sees the
-            // cooldown tip even for a dead actor.
+            // Death is checked before the cooldown, so the tip matches the death marker: waiting
+            // for the cooldown does not help with a dead actor.
+            if (ManagedSingleton<ActorData>.Ins.MainActorIsDead[cell])
+            {
+                TipsUtils.OpenLangTips("该古神已阵亡，无法切换");
+                return;
+            }
+
             if (curCdTime > 0)
             {
                 TipsUtils.OpenLangTips("切换古神CD中");
-                return;
-            }
-
-            if (ManagedSingleton<ActorData>.Ins.MainActorIsDead[cell])
-            {
-                TipsUtils.OpenLangTips("该古神已阵亡，无法切换");
                 return;
             }
             ManagedSingleton<ActorModule>.Ins.ManualSwitchActor(cell);
@@ -179,8 +181,10 @@
             totalTime = curCdTime = (ManagedSingleton<ActorData>.Ins.ActorSwitchCDEndTime - Singleton<ServerTime>.Ins.Time) * 0.001f;
             if (totalTime <= 0)
             {
-                // If the end time has already passed, the timer is stopped and nothing is shown.
+                // If the end time has already passed, the timer is stopped and whatever an earlier
+                // countdown still shows is removed.
                 Timer.Clear(OnCdTimer);
+                ClearOverlay();
             }
             else
             {
@@ -222,32 +226,56 @@
         {
             // Each tick subtracts twice the frame's Time.deltaTime from the remaining time.
             curCdTime -= Time.deltaTime * 2f; // 2倍速
-            // Example: totalTime 4.5 and curCdTime 2.3 give a fill of about 0.51. Image clamps
-            // fillAmount to 0..1, so a negative final value shows as empty.
-            float process = curCdTime / totalTime;
-            component.mask.fillAmount = process;
-
-            if (process > 0)
-            {
-                // Above one second the text shows (int)time + 1, so 2.3 shows "3"; at or below one
-                // second it shows one decimal, such as "0.7".
-                if (curCdTime > 1)
-                {
-                    component.time_Txt.text = ((int) curCdTime + 1).ToString();
-                }
-                else
-                {
-                    component.time_Txt.text = curCdTime.ToString("0.0");
-                }
-            }
-            else
-            {
-                component.time_Txt.text = string.Empty;
+            if (curCdTime > 0)
+            {
+                ShowCd();
+            }
+            else
+            {
+                ClearOverlay();
                 // The button is enabled directly here, not through SetEnabled, so the
                 // unchanged-value check there is skipped.
                 btn.enabled = true;
                 Timer.Clear(OnCdTimer);
             }
         }
+
+        /// <summary>
+        /// Draws the remaining cooldown on the mask and text. A dead slot keeps its death marker.
+        /// </summary>
+        private void ShowCd()
+        {
+            if (isDead)
+            {
+                return;
+            }
+
+            // Example: totalTime 4.5 and curCdTime 2.3 give a fill of about 0.51.
+            component.mask.fillAmount = curCdTime / totalTime;
+            // Above one second the text shows (int)time + 1, so 2.3 shows "3"; at or below one
+            // second it shows one decimal, such as "0.7".
+            if (curCdTime > 1)
+            {
+                component.time_Txt.text = ((int) curCdTime + 1).ToString();
+            }
+            else
+            {
+                component.time_Txt.text = curCdTime.ToString("0.0");
+            }
+        }
+
+        /// <summary>
+        /// Empties the mask and text. A dead slot keeps its death marker.
+        /// </summary>
+        private void ClearOverlay()
+        {
+            if (isDead)
+            {
+                return;
+            }
+
+            component.mask.fillAmount = 0;
+            component.time_Txt.text = string.Empty;
+        }
     }
 }
